The parameters of a dosing process are meant to be settled when the object is constructed, yet nothing holds them in place: target weight, tolerances, antistatic configuration, concluding home, auto-door flag and dosing position can all still be reassigned from inside the class. A target weight that changes without its tolerances, or a home flag that flips before the dosing starts, would be hard to trace. Please make all seven values fixed after construction, so that the compiler rejects a later assignment. Constructor signature, property names, types and returned values must stay as they are for existing callers.

DosingProcessParameter collects what one dosing process needs: a target weight, two tolerances, an antistatic configuration, two flags and a dosing position configuration. The constructor stores all seven as given, and each is exposed through an automatic property with a private setter. From outside that already looks read-only. From inside it is not, because a private setter can be called by any member of the class at any time, not only by the constructor.

The values only make sense together. The tolerances are chosen for one target weight, and the constructor states that it does not check them against that target. If a later member of this class replaced TargetWeight alone, the object would carry tolerances belonging to another target and nothing here would object. The same goes for ConcludingHome, which tells the dispenser whether to perform a final Home() during the dosing. So the declaration should say what the class already means: set once, then only read.

I back each property with a private readonly field and give the property a getter only. The constructor assigns the fields, and after that both routes are closed: the property has no setter to call, and the compiler refuses to assign a readonly field outside construction. A short comment above the fields records why they are readonly, so that nobody relaxes them for convenience without seeing that the values belong together.

The shorter alternative is to drop the private setters and keep automatic properties with only a getter. That needs C# 6 or later, and I have not confirmed which language version the project builds with. The present form with a private setter is what older versions require, so explicit fields are the choice that compiles either way. They cost a few more lines and give the same guarantee. If the language level turns out to be newer, collapsing them is a mechanical follow-up.

I also considered whether there is anything to speed up here, since this object is handed over for each dosing step. There is not: the constructor makes seven assignments and each property returns a stored value. Precomputing or sharing instances would add state to a class whose value lies in having none that moves. I expect no measurable difference in run time from readonly fields, and the reason for them is correctness, not speed.

Take a dosing with concludingHome false and openAutoDoorsWhenFinished true. Under the present lines the constructor calls the two setters, and ConcludingHome then reads false and OpenAutoDoorsWhenFinished reads true. Under the new lines the constructor fills the two fields and the properties return the same false and true. Now suppose somebody adds a method to the class containing this.ConcludingHome = true. Today that compiles, and the object reports true from then on. Afterwards it is a compile error, and so is assigning the field behind it.

For callers nothing moves. The constructor keeps its seven parameters in the same order, and the property names and types are untouched. The automated dosing workflow builds the object through that constructor, and the dosing step executor reads all seven properties when it creates the process, so both keep compiling and get the same values. The one difference that can be observed is through reflection, where the properties no longer have a setter. Without a parameterless constructor the class is probably not filled by a serializer or a mapper, but a quick search for such use is worth doing.

There are limits to what this gives. A readonly field fixes which Weight or configuration the object holds, not the inside of a mutable object it refers to. If DosingPositionConfiguration or AntistaticConfiguration can be altered after creation, a holder of the same instance could still alter it. Copying them here would change what the readers receive, so I leave that alone. I also add no check of tolerances against the target: the constructor accepts any combination today, and rejecting some would be a change in behaviour.

The risk in the work itself is a crossed pair, because three neighbouring values are Weight and two are bool, so returning the wrong field would compile. A test should therefore construct the object with three different weights and with opposite flags, then swap the flags, and check that every property returns exactly its own argument. A second small test can ask reflection whether each property is writable. CanWrite is true for all seven today, because private setters count, and should be false afterwards.

@@ -9,6 +9,16 @@
     /// </summary>
     public class DosingProcessParameter
     {
+        // The values belong together, e.g. the tolerances to the target weight. They are therefore
+        // fixed at construction and must not be replaced one by one afterwards.
+        private readonly Weight targetWeight;
+        private readonly Weight lowerTolerance;
+        private readonly Weight upperTolerance;
+        private readonly AntistaticConfiguration antistaticConfiguration;
+        private readonly bool concludingHome;
+        private readonly bool openAutoDoorsWhenFinished;
+        private readonly DosingPositionConfiguration dosingPositionConfiguration;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DosingProcessParameter"/> class.
         /// </summary>
@@ -23,52 +33,52 @@
         {
             // The values are stored as given without checks; the tolerances are not checked
             // against the target weight here.
-            this.TargetWeight = targetWeight;
-            this.LowerTolerance = lowerTolerance;
-            this.UpperTolerance = upperTolerance;
-            this.AntistaticConfiguration = antistaticConfiguration;
+            this.targetWeight = targetWeight;
+            this.lowerTolerance = lowerTolerance;
+            this.upperTolerance = upperTolerance;
+            this.antistaticConfiguration = antistaticConfiguration;
             // When true, the dispenser performs a concluding Home() during the dosing.
-            this.ConcludingHome = concludingHome;
-            this.OpenAutoDoorsWhenFinished = openAutoDoorsWhenFinished;
+            this.concludingHome = concludingHome;
+            this.openAutoDoorsWhenFinished = openAutoDoorsWhenFinished;
             // This configuration decides the position at which the doses are made, and it may
             // differ from the position checked by ValidateDosingPosition.
-            this.DosingPositionConfiguration = dosingPositionConfiguration;
+            this.dosingPositionConfiguration = dosingPositionConfiguration;
         }
         
         /// <summary>
         /// Gets the target weight.
         /// </summary>
-        public Weight TargetWeight { get; private set; }
+        public Weight TargetWeight { get { return this.targetWeight; } }
 
         /// <summary>
         /// Gets the lower tolerance weight.
         /// </summary>
-        public Weight LowerTolerance { get; private set; }
+        public Weight LowerTolerance { get { return this.lowerTolerance; } }
 
         /// <summary>
         /// Gets the upper tolerance weight.
         /// </summary>
-        public Weight UpperTolerance { get; private set; }
+        public Weight UpperTolerance { get { return this.upperTolerance; } }
 
         /// <summary>
         /// Gets the antistatic configuration that defines if the antistatic function should be in use.
         /// </summary>
-        public AntistaticConfiguration AntistaticConfiguration { get; private set; }
+        public AntistaticConfiguration AntistaticConfiguration { get { return this.antistaticConfiguration; } }
 
         /// <summary>
         /// Gets a value indicating whether concluding Home() is performed by the dispenser during the dosing.
         /// </summary>
-        public bool ConcludingHome { get; private set; }
+        public bool ConcludingHome { get { return this.concludingHome; } }
 
         /// <summary>
         /// Gets a value indicating whether the autodoors should be opened after the dosing.
         /// </summary>
-        public bool OpenAutoDoorsWhenFinished { get; private set; }
+        public bool OpenAutoDoorsWhenFinished { get { return this.openAutoDoorsWhenFinished; } }
 
         /// <summary>
         /// Gets a configuration that defines the position at which doses should be made.
         /// </summary>
-        public DosingPositionConfiguration DosingPositionConfiguration { get; private set; }
+        public DosingPositionConfiguration DosingPositionConfiguration { get { return this.dosingPositionConfiguration; } }
         
     }
 }
